The default mode set that stands in for missing modal parameters is buried in Vasishta as three separate assignments for each of 32 modes, with the count of 32 repeated in the setup and response code. Checking a value means scrolling through well over a hundred lines, and adding or dropping a mode means changing several places that can silently disagree. The response code also keeps the mode frequency in c and the damping in kk. Please make the set easy to read and maintainable in one place, and the response code legible. The modes and computed response must stay as they are.

Vasishta is the fallback for files without modal parameters, as its banner says. It does two jobs: it fills Modes.XModes with a fixed set of modes, and it sums the response of those modes into SumG and SumH over FRF_SIZE bins. The first job takes most of the room. Every mode gets a Frequency, a Stiffness and a Damping assignment of its own, each with an explicit index, and a blank line follows each group.

The trouble with that layout is that the data cannot be read as data. The stiffness values run from 70930000 to 18200000000000000, and in the present form no two of them sit on adjacent lines, so a misplaced zero is hard to notice. The index is typed 96 times, and a wrong one would compile and quietly overwrite a neighbouring mode.

The count is the second weakness. The literal 32 appears as the size of Modes.XModes, as the limit of the loop that creates the ModeShape objects, as the limit of the loop that sets the bounds, and as the outer limit of the response loop. Nothing ties these together, so each has to be found and changed by hand whenever the set changes.

A concrete case shows how that goes wrong. Say I want a 33rd mode. Assigning to Modes.XModes[32] alone throws an index error, which is at least loud. If I enlarge the array and the creation loop but overlook the response loop, the mode is present in Modes while j stops at 31, so its contribution never reaches SumG or SumH. Nothing reports it. If I overlook the bounds loop, the mode has no window of 25 around its frequency. Dropping a mode from the middle is worse, because every later index has to be renumbered.

I therefore want the values in one private table, DefaultModeTable, with one row per mode and columns for frequency, stiffness and damping. Vasishta takes ModeCount from the table's row count and uses it for the array size and both loops. Adding the 33rd mode then means adding one row: the array has 33 slots, each slot is filled and bounded, and the response loop runs j from 0 to 32.

I considered a static array of ready-made ModeShape objects, which would give named fields instead of column numbers. It has a real drawback. Modes is also the home of measured or picked modal parameters, so its entries are probably changed elsewhere, and if Vasishta handed out shared objects such a change would spoil the defaults for the next call. Plain numbers copied into fresh ModeShape objects avoid that, and keep what the present code does, which is to create new objects on every call.

Reading the set from a file or from preferences is another possibility, but it brings a format, a location and a failure path for values that are fixed by design. It would also reach well beyond this routine. A table next to its only reader solves the maintenance problem without any of that.

With the table in place, the creation loop, the assignments and the bounds loop collapse into one loop. For row 0 the present lines give Frequency 754, Stiffness 119200000, Damping 0.025, a LowerBound of 729, an UpperBound of 779 and AutoCalculate 0. The new loop reads the same three numbers from row 0 and computes the bounds with DefaultModeWindow, which is 25, so it arrives at the same 729 and 779. The values of each mode are still set in the same order, with the bounds after the frequency they depend on.

The response loop needs attention as well, since it is the part most likely to be misread. It stores the mode frequency in c, a letter that usually suggests damping in this setting. The damping goes into kk, and wn, which looks like a natural frequency, actually holds the denominator. I rename these to Freq, Stiff, Damp, Ratio and Denom, and give the repeated term one minus the squared ratio its own variable, OneMinus. The comments are reworded to use the new names so that they still describe the lines below them.

The arithmetic must not move while I do this. The ratio is still the bin number times FreqRes divided by the mode frequency, evaluated in that order. The denominator is still the stiffness times the sum of the squared OneMinus and four times the damping squared times the ratio squared, and the two terms divided by it keep their grouping. I also keep modes in the outer loop and bins in the inner one, so each bin accumulates its modes in table order, starting from the same first mode.

Two bins illustrate it. At bin 0 the ratio is 0, so mode 0 adds 1/119200000, about 8.39e-9, to SumG[0] and nothing to SumH[0], before and after. At bin 494, with FreqRes at 1.525669387443741, the frequency is about 753.68 and the ratio about 0.99958. Mode 0 then adds roughly 2.84e-9 to SumG and roughly -1.68e-7 to SumH. The new expressions give those figures too, because OneMinus is simply the old bracket under a name.

The table does make it easier to enter a bad row, so its comment states the requirement the maths already has: frequency, stiffness and damping must all be nonzero, because the response divides by the frequency and by a denominator that could otherwise vanish. I do not add a runtime check, since the rows are constants and every present row satisfies this. The Random object at the top of Vasishta goes away; neither the mode setup nor the response sum draws a number from it, and ModeCount takes its place at the start of the routine.

Vasishta stays public, with the same name and no parameters, so whatever calls it needs no change, and the table and the window constant are private. A few comments have to follow. The overview at the top speaks of 32 fixed modes, the note in Initialize says Vasishta overwrites Modes with its fixed table, and the banner over the routine should point to where the values now live. The count disappears from the prose as well, so that it cannot go stale when a row is added.

A test should pin the result, not the shape of the code. It should check that Modes.XModes has 32 entries after a call, and compare every frequency, stiffness and damping with the values in use today, because a transcription slip is the main risk here. It should also check the bounds of a few modes, confirm that AutoCalculate is 0 throughout, and compare the summed response at bin 0, near bin 494 and at a high bin with values captured beforehand. A second call after altering one entry of Modes should restore the default value, which proves that the table is not shared with the live modes.

@@ -6,9 +6,9 @@
  * is 0, it runs a splash dialog and loads a default file or the file named on the command line.
  * Most handlers follow one pattern: update Cut or Material, call StabilityParamsSet, then redraw
  * through RedrawAll, WriteToStability or ShowNewMaxPlot, setting the NeedToCalc flags where
- * results must be recomputed. Vasishta replaces Modes with 32 fixed modes and sums their responses
- * into channel 0 of Data.ComplexG. Initialize has to run first, because the handlers and Vasishta
- * use Prefs, P, Cut, Material, Data, Modes and Ch, which it creates.
+ * results must be recomputed. Vasishta replaces Modes with the fixed modes of DefaultModeTable and
+ * sums their responses into channel 0 of Data.ComplexG. Initialize has to run first, because the
+ * handlers and Vasishta use Prefs, P, Cut, Material, Data, Modes and Ch, which it creates.
  */
 using System;
 using System.IO;
@@ -155,7 +155,7 @@
 
             Stability = new StabilityParams();      //  stability settings needed in graphing classes
 
-            // Modes is the object that Vasishta overwrites with its fixed table; the two Artifact
+            // Modes is the object that Vasishta refills from DefaultModeTable; the two Artifact
             // objects stay separate from it.
             Modes = new ModalParams();              //  for the measured or picked modal parameters
             ArtifactDirect = new ModalParams();     //  for overlaying on the acqusition pages
@@ -611,27 +611,73 @@
             ResizeDashboard();
         }
 
+        //  distance from a default mode's frequency to its upper and lower bounds
+        private const double DefaultModeWindow = 25.0;
+
+        /// <summary>
+        /// The default mode set, one row per mode in order of rising frequency. Vasishta takes the
+        /// number of modes from the number of rows, so a mode is added, dropped or corrected here
+        /// alone. Frequency, stiffness and damping must all be nonzero, since the response divides
+        /// by the frequency and by a term that the other two keep away from zero.
+        /// </summary>
+        private static readonly double[,] DefaultModeTable =
+        {
+            //  Frequency              Stiffness   Damping
+            {      754.00,          119200000.00,   0.0250 },
+            {     1391.00,           70930000.00,   0.0250 },
+            {     2261.00,         1031000000.00,   0.0250 },
+            {     2395.00,       104500000000.00,   0.0450 },
+            {     3038.00,        48170000000.00,   0.0450 },
+            {     3936.00,          999500000.00,   0.0550 },
+            {     5324.00,         1929000000.00,   0.0550 },
+            {     5652.00,         4059000000.00,   0.0250 },
+            {     7134.00,         3412000000.00,   0.0250 },
+            {     8852.00,         6854000000.00,   0.0250 },
+            {     9303.00,        28360000000.00,   0.0250 },
+            {    10978.00,        11990000000.00,   0.0250 },
+            {    13173.00,      6553000000000.00,   0.0250 },
+            {    13236.00,        62450000000.00,   0.0250 },
+            {    13508.00,        43360000000.00,   0.0250 },
+            {    15501.00,        15480000000.00,   0.0250 },
+            {    17123.00,       207800000000.00,   0.0250 },
+            {    18219.00,       168500000000.00,   0.0250 },
+            {    19092.00,        40980000000.00,   0.0250 },
+            {    19776.00,       807000000000.00,   0.0250 },
+            {    20403.00,       185700000000.00,   0.0250 },
+            {    22291.00,        47770000000.00,   0.0250 },
+            {    22668.00,    180700000000000.00,   0.0250 },
+            {    23093.00,        26390000000.00,   0.0250 },
+            {    25394.00,      1286000000000.00,   0.0250 },
+            {    26877.00,  18200000000000000.00,   0.0250 },
+            {    28097.00,   2583000000000000.00,   0.0250 },
+            {    28213.00,      3024000000000.00,   0.0250 },
+            {    30425.00,        85230000000.00,   0.0250 },
+            {    32097.00,       302400000000.00,   0.0250 },
+            {    34561.00,     10180000000000.00,   0.0250 },
+            {    54788.00,        39900000000.00,   0.0250 }
+        };
+
 		
 		//------------------------------------------------------
 		// 
 		//		Function Vasishta
 		//
 		//      FOR SQL FILES WITHOUT MODAL PARAMETERS, USES A DEFAULT SET
-        //      OF CONDITIONS.
+        //      OF CONDITIONS, TAKEN FROM DefaultModeTable.
 		//
 		//------------------------------------------------------
 
 		public void Vasishta()
 		{
-			Random Rand = new Random();
+			int ModeCount = DefaultModeTable.GetLength(0);		//  one mode for each row
 		
 			Data.FreqRes = 1.525669387443741;		//  fixed for DRAVEVEX point files
 
 			int i, j;
-			double wn, k, c, iwn;
+			double Freq, Stiff, Damp;				//  the mode being added
+			double Ratio, OneMinus, Denom;			//  terms of its response at one bin
 			double[] SumG;
 			double[] SumH;
-			double kk;
 
             // Bin i stands for i times FreqRes; with this value bin 494 lies near 753.7, next to
             // mode 0 at 754.
@@ -642,176 +688,49 @@
 			SumG = new double [FRF_SIZE];		// to hold values for the sum of responses
 			SumH = new double [FRF_SIZE];		// to hold values for the sum of responses
 	//--------------------------------------------------------------
-	//  Set up default 32 modes
+	//  Set up the default modes, one for each row of the table
 	//--------------------------------------------------------------
-            Modes.XModes = new ModeShape [32];  //  size of mode array
-
-    		// Each of the 32 slots gets its own ModeShape before the values below are assigned,
-    		// replacing whatever modes Modes held.
-    		for(i=0; i<32; i++) Modes.XModes[i] = new ModeShape();
-
-			// Fixed table of frequency, stiffness and damping; frequencies rise from 754 to 54788,
-			// and damping is 0.025 except modes 3 and 4 at 0.045 and modes 5 and 6 at 0.055.
-			Modes.XModes[0].Frequency =         754.00;
-			Modes.XModes[0].Stiffness =     119200000.00;
-			Modes.XModes[0].Damping =           0.0250;
-
-			Modes.XModes[1].Frequency =        1391.00;
-			Modes.XModes[1].Stiffness =      70930000.00;
-			Modes.XModes[1].Damping =           0.0250;
-
-            Modes.XModes[2].Frequency =        2261.00;
-            Modes.XModes[2].Stiffness =    1031000000.00;
-            Modes.XModes[2].Damping =           0.0250;
-
-            Modes.XModes[3].Frequency =        2395.00;
-            Modes.XModes[3].Stiffness =  104500000000.00;
-            Modes.XModes[3].Damping =           0.0450;
-
-            Modes.XModes[4].Frequency =        3038.00;
-            Modes.XModes[4].Stiffness =   48170000000.00;
-            Modes.XModes[4].Damping =           0.0450;
-
-            Modes.XModes[5].Frequency =        3936.00;
-            Modes.XModes[5].Stiffness =     999500000.00;
-            Modes.XModes[5].Damping =           0.0550;
-
-            Modes.XModes[6].Frequency =        5324.00;
-            Modes.XModes[6].Stiffness =    1929000000.00;
-            Modes.XModes[6].Damping =           0.0550;
-
-            Modes.XModes[7].Frequency =        5652.00;
-            Modes.XModes[7].Stiffness =    4059000000.00;
-            Modes.XModes[7].Damping =           0.0250;
-
-            Modes.XModes[8].Frequency =        7134.00;
-            Modes.XModes[8].Stiffness =    3412000000.00;
-            Modes.XModes[8].Damping =           0.0250;
-
-            Modes.XModes[9].Frequency =        8852.00;
-            Modes.XModes[9].Stiffness =    6854000000.00;
-            Modes.XModes[9].Damping =           0.0250;
-
-            Modes.XModes[10].Frequency =       9303.00;
-            Modes.XModes[10].Stiffness =   28360000000.00;
-            Modes.XModes[10].Damping =          0.0250;
-
-            Modes.XModes[11].Frequency =      10978.00;
-            Modes.XModes[11].Stiffness =   11990000000.00;
-            Modes.XModes[11].Damping =          0.0250;
-
-            Modes.XModes[12].Frequency =      13173.00;
-            Modes.XModes[12].Stiffness = 6553000000000.00;
-            Modes.XModes[12].Damping =          0.0250;
-
-            Modes.XModes[13].Frequency =      13236.00;
-            Modes.XModes[13].Stiffness =   62450000000.00;
-            Modes.XModes[13].Damping =          0.0250;
-
-            Modes.XModes[14].Frequency =      13508.00;
-            Modes.XModes[14].Stiffness =   43360000000.00;
-            Modes.XModes[14].Damping =          0.0250;
-
-            Modes.XModes[15].Frequency =      15501.00;
-            Modes.XModes[15].Stiffness =   15480000000.00;
-            Modes.XModes[15].Damping =          0.0250;
-
-            Modes.XModes[16].Frequency =      17123.00;
-            Modes.XModes[16].Stiffness =  207800000000.00;
-            Modes.XModes[16].Damping =          0.0250;
-
-            Modes.XModes[17].Frequency =      18219.00;
-            Modes.XModes[17].Stiffness =  168500000000.00;
-            Modes.XModes[17].Damping =          0.0250;
-
-            Modes.XModes[18].Frequency =      19092.00;
-            Modes.XModes[18].Stiffness =   40980000000.00;
-            Modes.XModes[18].Damping =          0.0250;
-
-            Modes.XModes[19].Frequency =      19776.00;
-            Modes.XModes[19].Stiffness =  807000000000.00;
-            Modes.XModes[19].Damping =          0.0250;
-
-            Modes.XModes[20].Frequency =      20403.00;
-            Modes.XModes[20].Stiffness =  185700000000.00;
-            Modes.XModes[20].Damping =          0.0250;
-
-            Modes.XModes[21].Frequency =      22291.00;
-            Modes.XModes[21].Stiffness =   47770000000.00;
-            Modes.XModes[21].Damping =          0.0250;
-
-            Modes.XModes[22].Frequency =      22668.00;
-            Modes.XModes[22].Stiffness = 180700000000000.00;
-            Modes.XModes[22].Damping =          0.0250;
-
-            Modes.XModes[23].Frequency =      23093.00;
-            Modes.XModes[23].Stiffness =   26390000000.00;
-            Modes.XModes[23].Damping =          0.0250;
-
-            Modes.XModes[24].Frequency =      25394.00;
-            Modes.XModes[24].Stiffness = 1286000000000.00;
-            Modes.XModes[24].Damping =          0.0250;
-
-            Modes.XModes[25].Frequency =      26877.00;
-            Modes.XModes[25].Stiffness =18200000000000000.00;
-            Modes.XModes[25].Damping =          0.0250;
-
-            Modes.XModes[26].Frequency =      28097.00;
-            Modes.XModes[26].Stiffness = 2583000000000000.00;
-            Modes.XModes[26].Damping =          0.0250;
-
-            Modes.XModes[27].Frequency =      28213.00;
-            Modes.XModes[27].Stiffness = 3024000000000.00;
-            Modes.XModes[27].Damping =          0.0250;
-
-            Modes.XModes[28].Frequency =      30425.00;
-            Modes.XModes[28].Stiffness =   85230000000.00;
-            Modes.XModes[28].Damping =          0.0250;
-
-            Modes.XModes[29].Frequency =      32097.00;
-            Modes.XModes[29].Stiffness =  302400000000.00;
-            Modes.XModes[29].Damping =          0.0250;
-
-            Modes.XModes[30].Frequency =      34561.00;
-            Modes.XModes[30].Stiffness =10180000000000.00;
-            Modes.XModes[30].Damping =          0.0250;
-
-            Modes.XModes[31].Frequency =      54788.00;
-            Modes.XModes[31].Stiffness =   39900000000.00;
-            Modes.XModes[31].Damping =          0.0250;
-
-			for(i=0; i<32; i++)
+            Modes.XModes = new ModeShape [ModeCount];  //  size of mode array
+
+			// Every slot gets a new ModeShape, replacing whatever modes Modes held; the table holds
+			// only numbers, so later changes to Modes never reach it.
+			for(i=0; i<ModeCount; i++)
 			{
-				// Each mode gets a window of 25 either side of its frequency, so 754 gives 729 to
-				// 779, and AutoCalculate is set to 0 for every mode.
-				Modes.XModes[i].UpperBound = Modes.XModes[i].Frequency +
-					25.0;
-				Modes.XModes[i].LowerBound = Modes.XModes[i].Frequency -
-					25.0;
+				Modes.XModes[i] = new ModeShape();
+				Modes.XModes[i].Frequency = DefaultModeTable[i,0];
+				Modes.XModes[i].Stiffness = DefaultModeTable[i,1];
+				Modes.XModes[i].Damping = DefaultModeTable[i,2];
+
+				// The window lies either side of the mode's frequency, so 754 gives 729 to 779,
+				// and AutoCalculate is set to 0 for every mode.
+				Modes.XModes[i].UpperBound = Modes.XModes[i].Frequency + DefaultModeWindow;
+				Modes.XModes[i].LowerBound = Modes.XModes[i].Frequency - DefaultModeWindow;
 				Modes.XModes[i].AutoCalculate = 0;
 			}    
             
 			// Calculate the response at each frequency bin
-			for(j=0; j<32; j++) {
-				// c, k and kk take one mode's frequency, stiffness and damping for the inner loop.
-				c = Modes.XModes[j].Frequency;
-				k = Modes.XModes[j].Stiffness;
-				kk = Modes.XModes[j].Damping;
+			for(j=0; j<ModeCount; j++) {
+				// One mode's values are held for the whole inner loop.
+				Freq = Modes.XModes[j].Frequency;
+				Stiff = Modes.XModes[j].Stiffness;
+				Damp = Modes.XModes[j].Damping;
 				for(i=0; i<FRF_SIZE; i++) {
-					// iwn is the bin frequency over the mode frequency; at i = 0 it is 0, so every
-					// mode adds 1/k to SumG[0] and nothing to SumH[0], making SumG[0] the sum of
-					// 1/k over all 32 modes.
-					iwn = i * FreqRes / c;									//  ratio for two sided analysis
-					// With r = iwn, wn is k times the squared magnitude of (1 - r squared) + j 2
-					// kk r, so the next two lines give the real and imaginary parts of 1/(k(1 - r
-					// squared + j 2 kk r)).
-					wn = k * ((1-iwn*iwn)*(1-iwn*iwn) + 
-						4*kk*kk*iwn*iwn);
-					// At r = 1 the real part is 0 and the imaginary part is -1/(2 kk k); for mode
-					// 0 that is -1/(2 x 0.025 x 119200000), about -1.68e-7. Since every kk here is
-					// nonzero, wn stays above zero at every bin.
-					SumG[i] +=  (1-iwn*iwn) / wn ;
-					SumH[i] -= (2 * kk * iwn) / wn ;
+					// Ratio is the bin frequency over the mode frequency; at i = 0 it is 0, so
+					// every mode adds 1/Stiff to SumG[0] and nothing to SumH[0], making SumG[0]
+					// the sum of 1/Stiff over all the modes.
+					Ratio = i * FreqRes / Freq;								//  ratio for two sided analysis
+					OneMinus = 1 - Ratio*Ratio;
+					// Denom is Stiff times the squared magnitude of OneMinus + j 2 Damp Ratio, so
+					// the two sums below collect the real and imaginary parts of
+					// 1/(Stiff(OneMinus + j 2 Damp Ratio)).
+					Denom = Stiff * (OneMinus*OneMinus +
+						4*Damp*Damp*Ratio*Ratio);
+					// At a Ratio of 1 the real part is 0 and the imaginary part is
+					// -1/(2 Damp Stiff); for mode 0 that is -1/(2 x 0.025 x 119200000), about
+					// -1.68e-7. Since every damping in the table is nonzero, Denom stays above
+					// zero at every bin.
+					SumG[i] += OneMinus / Denom;
+					SumH[i] -= (2 * Damp * Ratio) / Denom;
 				}
 			}
 
